Reading a security category identifier fails whenever securityCategoryCode arrives before xRoadInstance, even though both required elements are present and named. Callers who take XML from a less careful producer have no way to accept it. Let them opt in, per serializer, to reading the two elements in either order. Without opting in, reading must stay as strict as today, and the order written must not change.

ReadXml calls its base method and then immediately tests whether the reader stands on xRoadInstance. Any other name there ends in an UnExpectedElementException, and only after that step does the method look for securityCategoryCode. The comment in the writing code says the same thing: the category code is rejected in first position. The order is therefore built into the sequence of the two checks, and a caller holding a complete but swapped identifier cannot get past the first one.

I want this to be a choice, not a general loosening. Existing callers may count on the rejection as a check on what they receive, so a boolean property that is false until someone sets it keeps their results intact. A property also leaves the constructor alone, so code that builds the serializer from just the wrapped identifier is unaffected. Whoever wants the tolerant behaviour has to hold the serializer instance and set the property before reading. Code that obtains serializers indirectly would probably need a subclass that sets it, which still has to be checked.

For the reading itself, I could loop over the elements and record which ones have been seen, but with exactly two required elements that is more machinery than the problem needs, and it would make missing and repeated elements a separate case. Splitting the two existing checks into one private method each is simpler. ReadXml then only picks which goes first: the category code leads if the option is on and the reader already stands on it, and in every other case the present sequence runs. Both elements remain required, and the nil checks move along with their elements.

Take xRoadInstance "EE" followed by securityCategoryCode "K1": it is read in that order today, and will be with the option on or off. Now swap them. Today the first check throws with ">>>xRoadInstance" and the actual name securityCategoryCode, and with the option off that stays so. With it on, "K1" is read first, then "EE", and both land on the identifier. If the category code comes twice and the instance is absent, the option does not hide it: the second step expects xRoadInstance and throws the same exception with the same two values. An unrelated first element also still fails on xRoadInstance in either mode.

Several comments state the fixed order as absolute, including the file's opening summary and the note beside the written category code, so they need the exception spelled out. The remark about leaving later content for the caller should speak of the second element, since that is no longer always the category code. Tests should pin down the swapped pair in both modes, the normal pair with the option on, and a repeated category code with the option on. One more should confirm that writing still puts xRoadInstance first when the option is set.

@@ -2,8 +2,9 @@
  * Converts the security category identifier type to and from XML: the required objectType
  * attribute, then xRoadInstance and securityCategoryCode, both required and in that order. Writing
  * emits the attribute first and then the two elements, throwing for any null value. Reading
- * requires the attribute and accepts the two elements only in the order they were written. Each
- * method calls its base method before touching the wrapped object.
+ * requires the attribute and accepts the two elements only in the order they were written, unless
+ * AcceptAnyElementOrder is set. Each override calls its base method before touching the wrapped
+ * object.
  */
 using System;
 
@@ -49,7 +50,7 @@
 				Writer.WriteString(new XsdString((String) clazz.XRoadInstance).ToString());
 		        Writer.WriteEndElement();
         		// securityCategoryCode must come second, and ReadXml rejects it in first position
-        		// because it expects xRoadInstance there.
+        		// because it expects xRoadInstance there, unless AcceptAnyElementOrder is set.
         		Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/identifiers"), "securityCategoryCode", "http://x-road.eu/xsd/identifiers");
 				if (clazz.SecurityCategoryCode == null) {
 					throw new NillableNotAllowedException("Nullable is not allowed for element : SecurityCategoryCode");
@@ -70,11 +71,27 @@
 			}
 
 			/// <summary>
-			/// Reads exactly two elements, and nothing after securityCategoryCode is consumed, so
+			/// When true, ReadXml also accepts securityCategoryCode ahead of xRoadInstance. Both
+			/// elements stay required, and the order written by WriteXml is not affected.
+			/// </summary>
+			public bool AcceptAnyElementOrder { get; set; }
+
+			/// <summary>
+			/// Reads exactly two elements, and nothing after the second one is consumed, so
 			/// any element that follows is left for the caller.
 			/// </summary>
 			public override void ReadXml(IXteeXmlReader Reader) {
 				base.ReadXml(Reader);
+				if (AcceptAnyElementOrder && Reader.LocalName == "securityCategoryCode") {
+					ReadSecurityCategoryCode(Reader);
+					ReadXRoadInstance(Reader);
+				} else {
+					ReadXRoadInstance(Reader);
+					ReadSecurityCategoryCode(Reader);
+				}
+			}
+
+			private void ReadXRoadInstance(IXteeXmlReader Reader) {
 				if (Reader.LocalName == "xRoadInstance") {
 					if (Reader.IsElementNil())
 					{
@@ -84,6 +101,9 @@
 				} else {
 					throw new UnExpectedElementException(">>>xRoadInstance", Reader.LocalName);
 				}
+			}
+
+			private void ReadSecurityCategoryCode(IXteeXmlReader Reader) {
 				if (Reader.LocalName == "securityCategoryCode") {
 					if (Reader.IsElementNil())
 					{
